The test fixture's start-up poll for the stand-in server gives up silently. If the Python server crashes or never listens, the tests run against a dead port and fail in confusing ways. Setup should fail at once with a clear reason, and teardown should cope with a server that is already gone.

`Start` launches the stand-in with `Process.Start`. It then polls the port with `new TcpClient` up to 100 times, sleeping 100 ms after each `SocketException`. When a connection succeeds it breaks out of the loop. When none succeeds, the loop simply ends and setup carries on: the controller is touched and `BaseUrl` is pointed at a port where nothing listens. The loop also never looks at the process itself. If the script cannot be found or aborts on a bad argument, Python exits almost at once with a nonzero code, yet the fixture still waits the full ten seconds. Every login and betting test then fails with a network error that says nothing about the real cause. `Stop` afterwards calls `server.Kill()` unconditionally. On an already exited process, `Kill` can throw depending on the runtime, and if `Process.Start` itself threw, `server` is null.

I want the poll to end as soon as the outcome is known. Each round first checks `server.HasExited` and fails with the exit code. A `ready` flag records a successful connection and replaces the `break`. After the loop, setup fails with the port number when the server never accepted a connection. I use `Assert.Fail` rather than throwing, because that matches how the fixture already asserts (`Assert.IsNotNull`). NUnit reports a failed `OneTimeSetUp` against every test under it, which is exactly the signal needed.

NUnit still runs `OneTimeTearDown` after a failed `OneTimeSetUp`. So `Stop` has to tolerate a null `server` or one that has already exited. It should only `Kill` a live process, and then `WaitForExit` so the port is really released before the run ends. The not-ready branch does not need its own kill, because teardown handles it. The happy path is unchanged: once the server answers, the controller and `BaseUrl` are set exactly as before.

Example: with a broken script path, today's run waits about ten seconds, sets `BaseUrl`, and then fails each test on connection errors. After the change, setup fails on the first or second poll with "lottery_server.py exited early with code" followed by the code. With a healthy server that answers on the third poll, both versions proceed after roughly 200 ms.

@@ -32,14 +32,22 @@
             string script = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs/lottery_server.py"));
             server = Process.Start(new ProcessStartInfo("python3",
                 $"\"{script}\" --port {port} --account {Account} --password {Password} --money 1000") { UseShellExecute = false });
-            // Polls up to 100 times, 100 ms apart, for about ten seconds at most.
-            for (int i = 0; i < 100; i++) {
+            // Polls up to 100 times, 100 ms apart, for about ten seconds at most; setup fails if
+            // the server exits first or never accepts a connection.
+            bool ready = false;
+            for (int i = 0; i < 100 && !ready; i++) {
+                if (server.HasExited) {
+                    Assert.Fail($"lottery_server.py exited early with code {server.ExitCode}");
+                }
                 try {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    ready = true;
                 } catch (SocketException) {
                     Thread.Sleep(100);
                 }
+            }
+            if (!ready) {
+                Assert.Fail($"lottery_server.py did not listen on port {port}");
             }
             // 先让控制器读取 App.config，再指向本次的端口
             Assert.IsNotNull(LotteryController.Instance);
@@ -48,7 +56,11 @@
 
         [OneTimeTearDown]
         public void Stop() {
-            server.Kill();
+            // OneTimeTearDown also runs after a failed setup, when the server may be missing or gone
+            if (server != null && !server.HasExited) {
+                server.Kill();
+                server.WaitForExit();
+            }
         }
     }
 
